The keyword table is meant to be the single place where the converter spells Java keywords, but it is incomplete. Several modifiers and declaration keywords that a Java source can contain have no entry: do, enum, import, instanceof, interface, native, new, package, strictfp, synchronized, transient and volatile. Because of this, the field analysis already has to compare against a bare "volatile" literal, and any code that needs the others must hardcode their spelling too. Every one of them should be available from the table, spelled exactly as Java spells it and documented like the existing entries.

The Keyword class is a flat list of string constants, mostly one per Java keyword the converter cares about, each with a summary comment and all but the last followed by a blank line. The rest of the converter reaches for these constants rather than spelling keywords inline: the field analysis tests modifiers against Keyword.Public, Keyword.Private, Keyword.Protected, Keyword.Static and Keyword.Final, the line classifier checks for Keyword.Else and Keyword.Finally, and the main pass looks for Keyword.Class and Keyword.Catch at the start of lines and searches for Keyword.Extends.

The gap shows in that very modifier test in the field analysis. Its chain of comparisons ends with temp == "volatile", because the table has no entry for volatile at all. The list of modifiers it knows is therefore split between the table and a literal, and the same is true of every other modifier a field or method header can carry. transient, synchronized, native and strictfp are legal Java modifiers with no constant here, so anything that wants to recognise them must spell them by hand, with nothing to catch a typo.

The same holds for the declaration and statement keywords. There is Class but no Interface or Enum, even though the interface analysis exists and enums are a type declaration in their own right. There is For, While, Switch and Try, but no Do for the do-while loop. There is no Package or Import for the two header lines every Java file may begin with, no New for object creation, and no Instanceof for the type test operator. Each of these is a fixed Java spelling that belongs in the one table rather than scattered through the passes.

I will add twelve constants: Do, Enum, Import, Instanceof, Interface, Native, New, Package, Strictfp, Synchronized, Transient and Volatile, with values "do", "enum", "import", "instanceof", "interface", "native", "new", "package", "strictfp", "synchronized", "transient" and "volatile". Each gets a summary comment of the form the file already uses, "The Java keyword ...", so the documentation reads the same as its neighbours.

For placement I follow the rough ordering the file already has. Do goes right after Default and Enum right after Else, where they fall alphabetically. Import, Instanceof, Interface, Native, New and Package go after If, in alphabetical order, ahead of Public. Strictfp and Synchronized go after Switch. Transient and Volatile go after Protected, which keeps them with Private and Protected near the end of the table, next to the other access and storage modifiers. That makes five insertion points and keeps related entries together.

For naming I use the same Pascal-case form as the existing single-word constants such as Abstract and Implements, one capital and the rest lowercase, since instanceof and strictfp are single Java tokens. I do not follow the upper-case THROWS style. That form is the odd one out and is kept only because callers use it. ForEach is two words only because its value is two words run together.

I considered a different approach the code seems to invite: a helper on the class that answers whether a word is a modifier, which the field analysis could then call instead of its comparison chain. That would be a behaviour change in another pass, and it would bring in a second way of asking the question while the existing comparisons stay in use. The narrower fix is to make the table complete, so callers can move their literals over one at a time. Nothing in this class changes its existing values, names or comments, so every current use compiles and gets the same strings as before.

One concern with names like Enum, New and Interface is whether they clash with anything in C#. As members of a static class they are ordinary identifiers. Keyword.Enum, Keyword.New and Keyword.Interface are unambiguous at every call site, and nothing inside this class refers to the System.Enum type, so the member name shadows nothing in use. Because these are const strings, the compiler inlines their values at each use, so switching a caller from a literal to a constant gives the same comparison.

Take the field analysis on a header such as "private transient int count;". Its comparison chain still sees "transient" and, as before, does not treat it as a modifier. The new constant changes nothing there by itself. What changes is that Keyword.Transient now exists, so extending that check means using a name the compiler verifies rather than typing a second literal. For "volatile", temp == "volatile" and temp == Keyword.Volatile evaluate identically, because the constant's value is exactly "volatile".

A test should pin the spellings, since a wrong value would silently stop matching source text. It can assert each of the twelve new constants against its Java spelling: all lowercase, no surrounding or embedded whitespace, and equal to the member name lowercased. It should also check that the pre-existing constants still hold their old values, in particular Public and AlternateModifier both being "public", THROWS being "throws" and CLOSING_PAREN_THEN_THROWS being ") throws". Those are what the constructor matching, the modifier checks and the throws-clause search rely on.

@@ -41,11 +41,21 @@
 	public const string Default = "default";
 
 	/// <summary>
+	/// The Java keyword "do".
+	/// </summary>
+	public const string Do = "do";
+
+	/// <summary>
 	/// The Java keyword "else".
 	/// </summary>
 	public const string Else = "else";
 
 	/// <summary>
+	/// The Java keyword "enum".
+	/// </summary>
+	public const string Enum = "enum";
+
+	/// <summary>
 	/// The Java keyword "extends".
 	/// </summary>
 	public const string Extends = "extends";
@@ -76,6 +86,36 @@
 	public const string If = "if";
 
 	/// <summary>
+	/// The Java keyword "import".
+	/// </summary>
+	public const string Import = "import";
+
+	/// <summary>
+	/// The Java keyword "instanceof".
+	/// </summary>
+	public const string Instanceof = "instanceof";
+
+	/// <summary>
+	/// The Java keyword "interface".
+	/// </summary>
+	public const string Interface = "interface";
+
+	/// <summary>
+	/// The Java keyword "native".
+	/// </summary>
+	public const string Native = "native";
+
+	/// <summary>
+	/// The Java keyword "new".
+	/// </summary>
+	public const string New = "new";
+
+	/// <summary>
+	/// The Java keyword "package".
+	/// </summary>
+	public const string Package = "package";
+
+	/// <summary>
 	/// The Java keyword "public".
 	/// </summary>
 	public const string Public = "public";
@@ -96,6 +136,16 @@
 	public const string Switch = "switch";
 
 	/// <summary>
+	/// The Java keyword "strictfp".
+	/// </summary>
+	public const string Strictfp = "strictfp";
+
+	/// <summary>
+	/// The Java keyword "synchronized".
+	/// </summary>
+	public const string Synchronized = "synchronized";
+
+	/// <summary>
 	/// The Java keyword "this".
 	/// </summary>
 	public const string This = "this";
@@ -129,6 +179,16 @@
 	/// The Java keyword "protected".
 	/// </summary>
 	public const string Protected = "protected";
+
+	/// <summary>
+	/// The Java keyword "transient".
+	/// </summary>
+	public const string Transient = "transient";
+
+	/// <summary>
+	/// The Java keyword "volatile".
+	/// </summary>
+	public const string Volatile = "volatile";
 
 	/// <summary>
 	/// The Java keyword "implements".
